When filter settings finish migrating, nothing records what they contain. If the resistor or capacitor filters then misbehave, there is no way to tell from diagnostic output whether a pattern was absent from the settings, present but malformed, or fine, or whether any categories arrived at all. Please have the migrated settings report their contents to the standard trace output: how many entries each list holds, the method for suggesting unfitted devices, and the state of each pattern, with a warning for one that is not a valid regular expression. Loading must not fail or change any value because of this.

The PostMigration hook today does exactly one thing: it sets IsMigrated to true. That is the moment at which the settings object is complete, and it passes silently. The header comment says this object carries the net and device categories, the built-in filter entries, the resistor and capacitor patterns and the method for suggesting unfitted devices, so a good deal can be wrong in it without any trace of what came in.

The patterns are the weakest spot. They are plain strings, so any text is accepted, including text that no regex engine can parse. The code that consumes these settings tests several of the patterns for null before applying them, which means an absent pattern is quietly skipped there, while a malformed one probably surfaces only later, far from the settings that caused it. From the outside those two situations and a healthy pattern are hard to tell apart, and the hook is the natural place to separate them once for everybody.

I report from PostMigration and not from the property setters. A setter would fire while the object is still being filled, and also whenever other code builds one of these objects to save it, so the output would be noisy and half complete. After migration there is one coherent state to describe. I set IsMigrated first and trace second, so the flag does not depend on the reporting. I assume the serialization layer calls the hook once per load, which still has to be checked; a second call would only repeat the messages.

For output I use System.Diagnostics.Trace, because it needs no new dependency and lets the host decide where messages go. I write it fully qualified, in the same way the attributes here spell out System.Xml.Serialization. A program that deals with nets and devices may well have a Trace type of its own, and the qualified name avoids any clash. The summary line gives the three counts and the SuggestUnfittedMethods value, then each pattern gets its own line.

Take a ResistorRegEx element containing R[0-9+, where the bracket is never closed. Under the present lines PostMigration sets the flag and says nothing. Under the new lines the text is handed to the Regex constructor, which throws an ArgumentException; that is caught and becomes a warning with the element name, the pattern and the parser's message. With ^R\d+$ the constructor succeeds and an informational line quotes the pattern. If CapacitorRegEx is null, the line says that it is not set. In all three cases the property keeps its value and loading carries on.

A few edges matter. An empty pattern is a valid regex, so it is reported as a pair of quotes with nothing between them, distinct from the not-set message. A pattern such as \d{3} contains braces, which would upset composite formatting if it were pasted into the format string, so it is always passed as an argument. The lists have public setters, so I count them with a null-conditional call and fall back to zero; the hook could not throw on a null list before and should not start now. The check only constructs the expression and never matches with it, using default options. A consumer that applies other options could in rare cases judge a pattern differently, which is one more reason to warn and not reject.

The messages use XML element names because those are what someone finds when opening the settings file. This matters most for RegistorRegEx, whose property name differs from its ResistorRegEx element. Those names now also appear as literals in the tracing method, so I note the link in that property's comment. The header and the IsMigrated comment also need to mention the reporting, since both describe what PostMigration does.

A test should attach a trace listener, call PostMigration on an object with one malformed, one valid and one null pattern, and check that exactly one warning appears and names the right element. It should also pin that IsMigrated is true afterwards, that the malformed string is unchanged, and that a null list is counted as zero without an exception.

@@ -2,9 +2,12 @@
  * Root XML object for saved filter settings. It holds user net and device categories, built-in
  * filter entries, resistor and capacitor regexes, and the method for suggesting unfitted devices.
  * The constructor gives new objects empty lists rather than null. IsMigrated is runtime-only and
- * becomes true only through PostMigration.
+ * becomes true only through PostMigration, which also traces a summary of the settings and warns
+ * about patterns that are not valid regular expressions.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using MELMELIA.Collections;
 using MELMELIA.Controls.Selectors;
 using MELMELIA.ProjectClasses;
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Stored in XML under the ResistorRegEx element, not the property name.
+        /// Trace messages use the element name as well.
         /// </summary>
         [System.Xml.Serialization.XmlElement("ResistorRegEx")]
         public string RegistorRegEx { get; set; }
@@ -48,7 +52,7 @@
         public SuggestUnfittedMethod SuggestUnfittedMethods { get; set; } = SuggestUnfittedMethod.MissingFromEverywhere;
 
         /// <summary>
-        /// XmlIgnore keeps this out of the file; PostMigration is the only shown code that sets it.
+        /// XmlIgnore keeps this out of the file. PostMigration sets it, then traces the settings.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsMigrated { get; private set; }
@@ -64,6 +68,45 @@
         internal void PostMigration()
         {
             IsMigrated = true;
+            TraceSettings();
+        }
+
+        /// <summary>
+        /// Patterns are named by XML element, so a message can be matched to the settings file.
+        /// </summary>
+        private void TraceSettings()
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Filter settings after migration: {0} net categories, {1} device categories, {2} built-in filters, suggest unfitted: {3}.",
+                NetCategories?.Count() ?? 0,
+                DeviceCategories?.Count() ?? 0,
+                BuiltInFilters?.Count() ?? 0,
+                SuggestUnfittedMethods);
+
+            TracePattern("ResistorRegEx", RegistorRegEx);
+            TracePattern("ResistorBomDescRegEx", ResistorBomDescRegex);
+            TracePattern("ResistorBomValueRegEx", ResistorBomValueRegex);
+            TracePattern("CapacitorRegEx", CapacitorRegEx);
+        }
+
+        private static void TracePattern(string elementName, string pattern)
+        {
+            if (pattern == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("Filter settings: {0} is not set.", elementName);
+                return;
+            }
+
+            try
+            {
+                _ = new Regex(pattern);
+                System.Diagnostics.Trace.TraceInformation("Filter settings: {0} is '{1}'.", elementName, pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Filter settings: {0} is not a valid regular expression: '{1}'. {2}", elementName, pattern, ex.Message);
+            }
         }
     }
 }
